The interactive upload command can leave things held when an upload does not go to plan. If the user confirms the options dialog and the upload then fails to start, the exclusive-communication count raised for the dialog is never given back, so the command can stay disabled. The chosen local file also stays open when the upload fails after the file has been opened.

Every count that is raised should be given back exactly once, however the dialog or the upload ends, and the local file should be closed when the upload ends. Messages and exceptions should stay as they are.

The command raises a counter on the exclusive-communication runner with NotZeroCondition.Increment() just before window.ShowDialog(). The matching Decrement() is spread over three places: the cancel lambda, the check after ShowDialog that handles a window closed from its frame, and the finally block of the worker thread. Each place is correct for the path it was written for, but no single piece of code is responsible for the count as a whole.

The gap is in the commit path. The commit lambda sets closedByCommand to true as its first statement, which tells the code after ShowDialog that somebody else will lower the counter. That somebody is the worker, but the worker does not exist until ThreadPool.QueueUserWorkItem has been called at the very end of the same lambda. Anything that throws in between leaves the flag set and no worker to honour it.

The lambda contains such a throw itself. Right after closing the window it tests parameters == null and throws InvalidOperationException. Suppose the counter is 0 when the command is executed with null parameters. Increment makes it 1, the user confirms, the exception is thrown, and closedByCommand is already true. The check after ShowDialog therefore skips its Decrement, if it is reached at all, and the counter stays at 1. A failure in dialog.Show() ends the same way.

The consequence is worse than one failed upload. The header comment says that CanExecuteInternal refuses to run while the runner's Value is true, and Value is probably true for as long as the count is above zero. DeviceCommands keeps the command in a static readonly field, UploadFile, so the same instance serves the whole program. A lost count therefore probably disables the upload until the application is restarted, provided that something handles the exception and keeps the process alive.

The worker has a related leak with a different resource. It assigns the result of OpenFileReadOnly to task.LocalFileStream and only then calls Convert.ToByte on RemoteMedia. The comment there already says that 256 raises OverflowException. With that value the file is open, Execute is never called, and nothing in the method disposes the stream, so the file handle lives until the finalizer gets to it. The upload task may close the stream after a normal run, but that still has to be checked, and it cannot help when the task never executes.

I want one object to represent the raised count. A private nested class, ExclusiveHold, increments in its constructor and decrements in Release. PromptAndUpload creates the hold, calls a new method ShowOptionsDialog that contains the present dialog code, and in a finally block calls ReleaseUnlessHandedOver. The only way to keep the count beyond that point is to hand the hold over to a queued worker.

The handover is the last statement of the commit lambda, directly after QueueUserWorkItem returns. If the null check, dialog.Show() or the queuing itself throws, HandOver is never reached and the finally block in PromptAndUpload lowers the counter. This works whether the exception travels out through ShowDialog or is swallowed by a dispatcher handler so that ShowDialog returns normally. In the null example the counter now goes from 0 to 1 and back to 0, and the same InvalidOperationException is still thrown.

The worker may start, and even finish, before HandOver runs on the UI thread. That order is harmless. The worker calls Release whatever the handover state is, and the UI thread consults its own _handedOver flag only after the commit lambda has completed, when the flag is already set. The flag is written and read on one thread, so it needs no synchronisation.

Release itself uses Interlocked.Exchange so that only the first call decrements. Both the UI thread and the worker have a reference to the same hold, and an unmatched Decrement would be as harmful as a missing one. Today, for instance, the cancel lambda decrements each time it is executed, so executing it twice would lower the counter twice for a single Increment. A single integer field is a small price for ruling that out.

A smaller alternative is to move closedByCommand = true to the end of the commit lambda. That would cover the null check, but only if ShowDialog returns normally, because the check after it is not in a finally block. It would also leave the release logic in three places. Wrapping the commit lambda in a catch that decrements and rethrows has a similar weakness: it adds a fourth place and still misses an exception from ShowDialog itself.

Cancel becomes simpler as a result. It only closes the window, and the counter is lowered once ShowDialog has returned, exactly as for a window closed from its frame. The Decrement therefore happens slightly later than it does now, and the Increment slightly earlier, before the view model and the options window are created. In exchange, a failure while building that window is covered as well, and the count is still raised the whole time the dialog is open.

For the file I put a using block around the stream inside the connected branch. The order of the assignments stays the same, so RemoteMedia 256 still opens the file first and still raises OverflowException for the catch below to report. The difference is that the stream is disposed on the way out. OpenFileReadOnly probably returns a Stream, given the property it is assigned to, and disposing a Stream a second time is harmless if the task closes it too. I rely on Execute being synchronous, which the present finally block already assumes when it lowers the counter straight afterwards.

UploadThreadContext has to carry the hold, because QueueUserWorkItem accepts one state object. The worker reads the hold into a local with its other context values and releases it in the finally block, which covers success, failure and a missing connection alike. The header comment and the comments on the cancel and commit commands describe the old division of work, so they need new wording. The public constructor is not involved, so the way DeviceCommands obtains its instance is unaffected.

Tests can drive this with substitutes for the three constructor dependencies. The dialog substitute executes a command from inside ShowDialog, and the runner substitute counts calls. For cancel, for closing without a command, and for commit with null parameters, there should be one Increment and one Decrement by the time the execution ends, with the null case also surfacing its InvalidOperationException. For a commit that reaches the worker, the Decrement must come only after Execute has returned. A last case uses RemoteMedia 256 with a connected device and asserts that the stream from the stream helper has been disposed.

@@ -3,9 +3,10 @@
  * the device on a thread-pool thread while a non-modal progress dialog is shown. The dialog
  * choices are copied into the shared parameters object and handed to the worker inside an
  * UploadThreadContext. A counter on the exclusive-communication runner is incremented before the
- * options dialog opens. It is decremented by the cancel command, after a close that used neither
- * command, or in the worker's finally block once a committed upload ends. CanExecuteInternal
- * refuses to run while the runner's Value is true.
+ * options dialog opens, and an ExclusiveHold stands for that one increment. PromptAndUpload gives
+ * it back when the dialog ends without a queued upload, whether by cancelling, closing the window
+ * or an exception. Once a worker is queued, the worker's finally block gives it back instead.
+ * CanExecuteInternal refuses to run while the runner's Value is true.
  */
 using Tormera.Common;
 using Tormera.Common.Commands;
@@ -49,10 +50,30 @@
         }
 
         /// <summary>
+        /// Keeps the exclusive-communication counter raised while the options dialog is open. The
+        /// counter is lowered again here unless a queued worker has taken over that duty.
+        /// </summary>
+        private void PromptAndUpload(InteractiveUploadCommandParameters parameters)
+        {
+            var hold = new ExclusiveHold(_exclusiveCommunication);
+            try
+            {
+                ShowOptionsDialog(parameters, hold);
+            }
+            finally
+            {
+                // Covers cancel, closing the window from its frame, and any exception thrown
+                // before the worker was queued.
+                hold.ReleaseUnlessHandedOver();
+            }
+        }
+
+        /// <summary>
         /// Blocks in ShowDialog until the options window closes. The commit path only starts the
-        /// upload and returns, so the upload itself runs after this method has returned.
-        /// </summary>
-        private void PromptAndUpload(InteractiveUploadCommandParameters parameters)
+        /// upload and returns, so the upload itself runs after this method has returned. The hold
+        /// is handed over only when the worker has been queued.
+        /// </summary>
+        private void ShowOptionsDialog(InteractiveUploadCommandParameters parameters, ExclusiveHold hold)
         {
             FileUploadOptionsViewModel viewModel = new FileUploadOptionsViewModel();
             var window = _dialogService.GetDialogFor(viewModel);
@@ -77,22 +98,16 @@
                                                                     viewModel.Valid = true;
                                                                 }
                                                             });
-            // Captured by the command lambdas so the code after ShowDialog knows whether a command
-            // already handled the counter.
-            bool closedByCommand = false;
+            // Cancel only closes the window; PromptAndUpload releases the hold afterwards, just as
+            // it does for a window closed from its frame.
             viewModel.CancelCommand = new WpfUiRelayCommand(Properties.Resources.Cancel, Resources.CancelCommand_Tooltip, (o) =>
             {
-                closedByCommand = true;
                 window.Close();
-                // Cancel balances the Increment itself; closedByCommand stops the check after
-                // ShowDialog from decrementing a second time.
-                _exclusiveCommunication.NotZeroCondition.Decrement();
             });
-            // Commit does not decrement here; the counter stays raised until the worker's finally
-            // block runs after the upload.
+            // Commit keeps the counter raised only if it gets as far as queuing the worker. An
+            // exception before that point leaves the hold with PromptAndUpload.
             viewModel.CommitCommand = new WpfUiRelayCommand<FileUploadOptionsViewModel>(Resources.InteractiveUploadCommand_StartUploadText, Resources.InteractiveUploadCommand_StartUploadTooltip, (o) =>
             {
-                closedByCommand = true;
                 window.Close();
 
                 if (parameters == null)
@@ -115,21 +130,17 @@
                 // Show is non-modal, so the commit handler returns while the upload runs on the
                 // pool thread.
                 dialog.Show();
-                ThreadPool.QueueUserWorkItem(WorkerThreadMethod, new UploadThreadContext(dialog, progressFormViewModel, parameters));
+                ThreadPool.QueueUserWorkItem(WorkerThreadMethod, new UploadThreadContext(dialog, progressFormViewModel, parameters, hold));
+                // Must stay the last statement: from here on only the worker releases the hold.
+                hold.HandOver();
             });
-            _exclusiveCommunication.NotZeroCondition.Increment();
             window.ShowDialog();
-            // Closing the window from its frame runs neither command, so the Increment is balanced
-            // here instead.
-            if (!closedByCommand)
-            {
-                _exclusiveCommunication.NotZeroCondition.Decrement();
-            }
         }
 
         /// <summary>
         /// Runs on a pool thread. Failures are logged and shown through the progress view model
         /// rather than rethrown, because an unhandled exception on a pool thread ends the process.
+        /// The hold that arrives with the context is released here, however the upload ends.
         /// </summary>
         private void WorkerThreadMethod(object threadContext)
         {
@@ -139,6 +150,7 @@
             var formViewModel = context.ProgressFormViewModel;
             var progressViewModel = context.ProgressFormViewModel.Progress;
             var view = context.View;
+            var hold = context.Hold;
 
             try
             {
@@ -152,13 +164,19 @@
                     if (connection.IsConnected)
                     {
                         var task = device.GetTask<IUploadFileTask>();
-                        task.LocalFileStream = _streamHelper.OpenFileReadOnly(context.Parameters.LocalPath);
-                        task.FileType = context.Parameters.FileType;
-                        // Convert.ToByte throws OverflowException for media numbers outside 0 to
-                        // 255, for example 256. The catch below reports that as a failed upload.
-                        task.Media = Convert.ToByte(context.Parameters.RemoteMedia);
-                        task.RemoteFileName = context.Parameters.RemoteFileName;
-                        task.Execute(formViewModel);
+                        // The file is open before the remaining options are set, so it has to be
+                        // closed here even when the task never gets to execute.
+                        using (var localFileStream = _streamHelper.OpenFileReadOnly(context.Parameters.LocalPath))
+                        {
+                            task.LocalFileStream = localFileStream;
+                            task.FileType = context.Parameters.FileType;
+                            // Convert.ToByte throws OverflowException for media numbers outside 0
+                            // to 255, for example 256. The catch below reports that as a failed
+                            // upload.
+                            task.Media = Convert.ToByte(context.Parameters.RemoteMedia);
+                            task.RemoteFileName = context.Parameters.RemoteFileName;
+                            task.Execute(formViewModel);
+                        }
                     }
                 }
             }
@@ -172,9 +190,9 @@
             }
             finally
             {
-                // Runs after success, failure or no connection, balancing the Increment made for
-                // the committed dialog.
-                _exclusiveCommunication.NotZeroCondition.Decrement();
+                // Runs after success, failure or no connection, giving back the count that was
+                // raised for the committed dialog.
+                hold.Release();
             }
             // The OK button is attached only after the upload has ended; it hides the progress
             // dialog rather than closing it.
@@ -203,16 +221,17 @@
         public override string ToolTip { get => Resources.InteractiveUploadCommand_ToolTip; }
 
         /// <summary>
-        /// QueueUserWorkItem passes a single state object, so the dialog, its view model and the
-        /// parameters travel together in this class.
+        /// QueueUserWorkItem passes a single state object, so the dialog, its view model, the
+        /// parameters and the exclusive hold travel together in this class.
         /// </summary>
         private class UploadThreadContext
         {
-            internal UploadThreadContext(IDialog view, ProgressFormViewModel progressFormViewModel, InteractiveUploadCommandParameters parameters)
+            internal UploadThreadContext(IDialog view, ProgressFormViewModel progressFormViewModel, InteractiveUploadCommandParameters parameters, ExclusiveHold hold)
             {
                 View = view;
                 ProgressFormViewModel = progressFormViewModel;
                 Parameters = parameters;
+                Hold = hold;
             }
 
             internal ProgressFormViewModel ProgressFormViewModel { get; }
@@ -220,6 +239,55 @@
             internal IDialog View { get; }
 
             internal InteractiveUploadCommandParameters Parameters { get; }
+
+            internal ExclusiveHold Hold { get; }
+        }
+
+        /// <summary>
+        /// Stands for one increment of the exclusive-communication counter. Creating the hold
+        /// raises the counter, and the first Release lowers it again.
+        /// </summary>
+        private class ExclusiveHold
+        {
+            private readonly IExclusiveCommunicationTaskRunner _runner;
+            // Written and read on the UI thread only.
+            private bool _handedOver;
+            // 0 while the counter is raised for this hold, 1 once it has been lowered.
+            private int _released;
+
+            internal ExclusiveHold(IExclusiveCommunicationTaskRunner runner)
+            {
+                _runner = runner;
+                _runner.NotZeroCondition.Increment();
+            }
+
+            /// <summary>
+            /// Records that a queued worker is now responsible for calling Release.
+            /// </summary>
+            internal void HandOver()
+            {
+                _handedOver = true;
+            }
+
+            internal void ReleaseUnlessHandedOver()
+            {
+                if (!_handedOver)
+                {
+                    Release();
+                }
+            }
+
+            /// <summary>
+            /// Safe to call from any thread. Only the first call decrements, because a surplus
+            /// Decrement would unbalance the counter just as a missing one does.
+            /// </summary>
+            internal void Release()
+            {
+                if (Interlocked.Exchange(ref _released, 1) == 0)
+                {
+                    _runner.NotZeroCondition.Decrement();
+                }
+            }
         }
     }
 }
